Every launch in these tests fires at one point of the power meter. Launch always waits exactly one frame before jumping, and the one test that checks launch force reads the meter only after ten frames. Nothing shows that a rocket fired later in the sweep, or at the meter's peak, leaves with the matching force. Nothing checks that keeping Jump held through the launch fires only once. Tests should be able to choose how far the meter has swept before the rocket fires. The launch force should be checked at several points, including the peak, and a long hold should be shown to fire once.

Today the helper that launches the rocket loads a level, sends "wait 1" and then "hold Jump 1". The header comment says as much: Launch runs one frame and then holds Jump for a frame. Every test built on Launch therefore fires the rocket at whatever power the meter has after its first frame. The power-meter test's comment puts that at a height of 0.184, a power of about 0.018. That is close to the weakest launch the game allows. No test can ask for a stronger one without repeating the load-wait-jump sequence by hand.

The only direct check of launch force is JumpLaunchesTheRocketWithTheMetersPower. It loads Level_1, sends "wait 10", reads currentPower from the PowerBarController on power_indicator, holds Jump for one frame and compares two things against (100 + 10 * power) * 4. One is the printed "Launching rocket with force:" line. The other is the rocket's vertical velocity after one frame, the force times Time.deltaTime. Because the test reads the power rather than assuming it, the same body would work for any number of waiting frames. It is written for ten only. A formula that held at one point of the sweep but failed at another, for example a power that was clamped or scaled differently near the top, would pass.

The first change is small. Launch gets an optional frame count that defaults to 1 and goes into the wait command as "wait " + frames. The two present call shapes, Launch() and Launch("Level_3"), keep their exact behaviour, one frame and then a one-frame jump. A test that wants a later launch names the argument, as in Launch(frames: peak). I keep the level as the first parameter so no existing call changes. The header comment has to change with it, because "Launch runs one frame" would no longer be the whole truth.

For the force check I turn the fact into a theory over the number of waiting frames, with rows for 1, 10, 60 and 100. Ten keeps the present case. One matches what Launch does by default. Sixty and a hundred sit inside the 120 frames that the power-meter test already sweeps, where the meter is known to climb to its top and come back down. The body only swaps the literal "wait 10" for "wait " + frames. Its assertions on the printed force, the launch sound, the velocity, the removed power_indicator and power_meter, and the empty label apply to every row unchanged.

The comment inside that test needs care. It says "With power 0.5 the force is (100 + 5) * 4 = 420" as if that were this test's power. With several rows that reading is wrong, so I state the general formula and keep 0.5 as a worked example. I also reword the note about the printed string. The old note rests on Vector3 printing one decimal. With powers like 0.018 the force is 400.72, which prints as 400.7. The match still holds because the expected string is built from a Vector3 too, so both sides round the same way. That is what the comment should say.

Take the first row as an example. The power is about 0.018, so the force is about (100 + 0.18) * 4 = 400.72 and the velocity after one frame is about 400.72 * 0.02 = 8.014. Near the peak, where the power-meter test puts the height between 0.396 and 0.404 and so the power near 1, the force is about 440 and the velocity about 8.8. Before this change only the wait-10 point was checked. After it, the check also covers launches at the meter's first frame, at frame 60 and at frame 100.

I also want one test that goes straight at the peak rather than trusting fixed frame numbers to land near it. It loads Level_1, steps the meter one frame at a time for 120 frames, and remembers the highest currentPower and the number of waits that produced it. It then uses the new option twice: Launch(frames: peak) and then Launch(frames: 1). It asserts that the peak launch leaves faster. It also asserts that the peak velocity equals (100 + 10 * highest) * 4 * Time.deltaTime to four places. This relies on the sweep being the same after every Host.Load, which the power-meter test already assumes when it pins the first frame at 0.184. The counting lines up because the loop reads the power after exactly `frame` single waits, and Launch then waits `peak` frames before holding Jump.

An alternative would have been a helper that loads, waits and returns the power, leaving every test to do its own jumping. That splits the launch into pieces for every caller. The frame count on Launch keeps one place that knows how a launch happens and only opens up the one thing that varies. Another option was to set currentPower directly on the component before jumping. But the meter changes it every frame, and a set value says nothing about whether the sweep and the launch agree. Waiting real frames tests what a player does.

The last gap is about holding Jump. The gravity-field test shows that, once the rocket flies outside any field, holding Jump changes nothing, "neither by a pull nor by a second launch". It never checks the hold that starts the launch itself. A new test loads Level_1, waits a frame, and holds Jump for three frames in one call. It then uses the existing Count helper to require exactly one "Launching rocket with force: " line and exactly one "Sound: launchSound" line. If the launch state did not switch on the first frame, the later frames of the same hold would fire again, and the count would catch it.

The edge cases are mostly about counts. A frame count of 1 must stay the default so every existing Launch call still fires on the first frame. Zero is not a value I pass; whether "wait 0" is valid is up to the host, and no row needs it. The peak search starts with highest at float.MinValue, so the first frame always sets a peak. A flat top keeps the earliest frame with the strict comparison, which is fine because any frame with that power gives the same force.

Nothing outside the test file has to change. The theory and inline-data attributes come from xunit, which the file already uses. The new tests call only Host.Load, Play, Find, Count, Launch and Time.deltaTime, all of which the file uses already. Because the host's state is static and parallel runs are disabled for the assembly, the extra loads in the peak test run one after another, as every other test does.

@@ -1,9 +1,10 @@
 /*
  * Drives the host through its text commands and checks the game against what it prints and against
  * the state of scene objects. Each test loads a level with Host.Load, then sends commands through
- * Play and asserts on the returned text, on labels and on component fields. Launch runs one frame
- * and then holds Jump for a frame, which fires the rocket. The scene, held buttons and pending
- * level live in statics, so the tests share that state and run one at a time.
+ * Play and asserts on the returned text, on labels and on component fields. Launch runs one frame,
+ * or as many as it is given, and then holds Jump for a frame, which fires the rocket at whatever
+ * power the meter has swept to by then. The scene, held buttons and pending level live in statics,
+ * so the tests share that state and run one at a time.
  */
 using System;
 using System.IO;
@@ -39,10 +40,11 @@
 		return (T) GameObject.Find(objectName).GetComponent(typeof(T).Name);
 	}
 
-	private static void Launch(string level = "Level_1")
-	{
+	private static void Launch(string level = "Level_1", int frames = 1)
+	{
+		// The frames before the jump set how far the power meter has swept when the rocket fires.
 		Host.Load(level);
-		Play("wait 1", "hold Jump 1");
+		Play("wait " + frames, "hold Jump 1");
 	}
 
 	private static int Count(string output, string line)
@@ -105,15 +107,22 @@
 		Assert.True(top < bottom && heights.Last() > heights[bottom]);
 	}
 
-	[Fact]
-	public void JumpLaunchesTheRocketWithTheMetersPower()
-	{
-		Host.Load("Level_1");
-		Play("wait 10");
+	[Theory]
+	[InlineData(1)]
+	[InlineData(10)]
+	[InlineData(60)]
+	[InlineData(100)]
+	public void JumpLaunchesTheRocketWithTheMetersPower(int frames)
+	{
+		// The rows fire the rocket on the meter's first frame, further up the rise, and later in
+		// the sweep, so the force is checked at more than one point of the meter.
+		Host.Load("Level_1");
+		Play("wait " + frames);
 		float power = Find<PowerBarController>("power_indicator").currentPower;
 		string output = Play("hold Jump 1");
-		// With power 0.5 the force is (100 + 5) * 4 = 420. One frame of AddForce then gives a
-		// velocity of 420 * 0.02 = 8.4. The string matches because Vector3 prints one decimal.
+		// The force is (100 + 10 * power) * 4, so power 0.5 gives (100 + 5) * 4 = 420. One frame
+		// of AddForce then gives a velocity of 420 * 0.02 = 8.4. The string matches because both
+		// sides print the Vector3 the same way, to one decimal.
 		Vector3 force = Vector3.up * ((100f + 10f * power) * 4f);
 		Assert.Contains("Launching rocket with force: " + force, output);
 		Assert.Contains("Sound: launchSound", output);
@@ -121,6 +130,32 @@
 		Assert.Null(GameObject.Find("power_indicator"));
 		Assert.Null(GameObject.Find("power_meter"));
 		Assert.Equal("", Label);
+	}
+
+	[Fact]
+	public void LaunchingAtTheMetersPeakGivesTheFastestStart()
+	{
+		// Step the meter to find the frame where it tops out, then launch once there and once on
+		// the first frame. The sweep is the same after every load, so the peak frame repeats.
+		Host.Load("Level_1");
+		PowerBarController power = Find<PowerBarController>("power_indicator");
+		int peak = 0;
+		float highest = float.MinValue;
+		for (int frame = 1; frame <= 120; frame++)
+		{
+			Play("wait 1");
+			if (power.currentPower > highest)
+			{
+				highest = power.currentPower;
+				peak = frame;
+			}
+		}
+		Launch(frames: peak);
+		float fast = Find<Rigidbody>("Rocket").velocity.y;
+		Launch(frames: 1);
+		float slow = Find<Rigidbody>("Rocket").velocity.y;
+		Assert.True(fast > slow, "peak " + fast + " first frame " + slow);
+		Assert.Equal((100f + 10f * highest) * 4f * Time.deltaTime, fast, 4);
 	}
 
 	[Fact]
@@ -256,4 +291,15 @@
 		Assert.DoesNotContain("SetState", ignored);
 		Assert.Equal("Your ship has landed.", Label);
 	}
+
+	[Fact]
+	public void HoldingJumpThroughTheLaunchFiresOnlyOnce()
+	{
+		Host.Load("Level_1");
+		Play("wait 1");
+		// Jump stays held for two frames after the launch, which must not fire the rocket again.
+		string output = Play("hold Jump 3");
+		Assert.Equal(1, Count(output, "Launching rocket with force: "));
+		Assert.Equal(1, Count(output, "Sound: launchSound"));
+	}
 }
